The front-end tests only ever know one chapter. The saved session stands in the same chapter, scene and time of day that a new game starts in, so the Continue test would still pass if Continue simply started over. The test for a new game over an unfinished save has the same blind spot. Chapter select is checked with a single chapter, so loading the wrong one goes unnoticed. Make these tests tell the saved, new and picked chapters apart, and cover answering no to the overwrite prompt, after which Continue must still resume the save.

The fault sits in the fixture, not in any single assertion. NewGameData creates one chapter named Chapter1, one scene named by GameSceneName and one time of day named Dusk, and it puts exactly one chapter entry and one time-of-day entry in the catalogue. SavedInAnEarlierSession then calls that same helper and writes the same chapter, the same scene name and the same Dusk into GameState. What the save holds and what a new game starts from are therefore equal in every value a test looks at.

That makes the Continue test weaker than its name. A6_ContinueRestoresTheSavedChapterAndScene waits for the active scene to be Mortuary, then expects Chapter1 and Dusk. Suppose the Continue button ran the new-game path by mistake: the scene would be Mortuary, the chapter Chapter1, and the time of day very probably Dusk, since that is what the new-game scene carries. All of those checks would pass while the player lost their place.

The test for a new game over an unfinished save suffers in mirror image. After the yes answer it checks that the old entry is gone and that Mortuary becomes active. With the save also standing in Mortuary, a build that wiped the entry and then resumed the chapter it still held in memory would look exactly like a correct start. The check on the deleted entry says something about the save data but nothing about which chapter the player lands in.

Chapter select has the same problem from another side. The test name promises that each chapter's scenes are listed and the picked one is loaded, yet the list is a null entry and one chapter, and the test takes the only button with Single. A screen that ignored which button was pressed and always loaded the first chapter would satisfy it. With one candidate, picking is not tested at all.

So the cure is a second chapter that differs in everything the tests compare: Chapter2, with a scene called Chapel at Dawn, under Guids of its own. The building of a chapter moves into one helper, ListChapter, which takes the names and Guids; NewGameData and a new SavedGameData are thin calls to it. The menu label is built from the scene name, so Mortuary keeps its present Locations/Mortuary and the other becomes Locations/Chapel.

I consider giving the save only a different time of day and leaving the chapter and scene alone. That is smaller, but it rests the whole distinction on one line of the Continue test and does nothing for the overwrite prompt or chapter select. I also consider handing the main menu a different new-game chapter instead, but the new-game tests already name Chapter1 and Mortuary as the starting point, and moving the save away from it disturbs less.

NewGameData keeps its name and still returns the new-game chapter and scene, but it now lists the second chapter as well. That matters because the catalogue is filled again after EngineLoop.Reset, and the front end under test has to resolve a saved Guid that is not the new-game one. If only the first chapter were listed, Chapter2 in the save would probably fail to resolve and Continue would end in a load failure. Listing both in one call means whoever builds a front end gets a complete catalogue without having to remember a second step.

SavedInAnEarlierSession needs only its own chapter while it writes GameState, so it calls SavedGameData alone. The time of day still comes from the returned scene, so the stack follows to Dawn without a separate change. The reset that follows probably empties the catalogue, as the present comments on re-registering imply, so the saved chapter does not end up listed twice.

The scene hook has to know the new scene too. OnActiveSceneChanged gives content only to a scene named Mortuary; the Chapel scene would become active without a load beacon or camera director, and whatever waits for those would probably never let GameState.CanPause turn true. Accepting both names is enough. I keep the check to these two names rather than filling every scene, because the front-end scene must stay without a game camera.

Worked through for Continue: today the save holds Chapter1, Mortuary, Dusk, and both a proper restore and a mistaken new game end in Chapter1 and Mortuary, so the test cannot fail between them. With the second chapter the save holds Chapter2, Chapel, Dawn. A proper restore reaches Chapel and passes; a mistaken new game reaches Mortuary, the wait for Chapel runs out after its bound of 5, and the test fails at the first assertion.

For chapter select the list becomes a null entry and both chapters. Today one button reading Locations/Mortuary appears and is picked; now the labels must be Locations/Mortuary then Locations/Chapel, which also shows the null entry still yields no button. I pick the Chapel one, since a screen that always loads the first chapter then lands in Mortuary and is caught. The second line of that test must change in any case, because Single over the catalogue throws once two chapters are listed.

The prompt over an unfinished save is only answered with yes at present. The no answer is the one that protects the player, and the new data makes it checkable in full: after rightButton the box is closed, the main menu is still up in FrontEndScene, the buttons still start with Continue, and pressing Continue leads to Chapel and Chapter2. Without a distinct saved chapter the last step would prove little. For the yes answer I add the chapter check, so that it must land in Chapter1 after a save in Chapter2.

Two things rest on code elsewhere and should be checked when the tests run. One is that the test engine loads a scene by any name, as it probably does for Mortuary, given that scene content is not loaded at all. The other is that an untranslated label such as Locations/Chapel comes through as its key, which the existing expectation of Locations/Mortuary suggests.

No check is loosened by this. The Continue test still looks at scene, chapter and time of day, only with values that mean something, and chapter select checks more labels than before. The comment about Single in the catalogue helper would become false, so it now says what chapter select really relies on: each chapter listed once, with the new-game chapter first.

@@ -32,6 +32,11 @@
         /// </summary>
         const string GameSceneName = "Mortuary";
         /// <summary>
+        /// The scene an earlier session was saved in. It belongs to another chapter than the one a
+        /// new game starts, so a test can tell carrying on from starting over.
+        /// </summary>
+        const string SavedSceneName = "Chapel";
+        /// <summary>
         /// Guid under which NewGameData lists the chapter in the entity catalogue; the time of day
         /// is listed under its own Guid.
         /// </summary>
@@ -51,7 +56,10 @@
         }
 
         /// <summary>Scene content is not loaded, so the game scene gets what it holds when it becomes active.</summary>
-        static void OnActiveSceneChanged(Scene old, Scene now) { if (now.name == GameSceneName) GameScene(); }
+        static void OnActiveSceneChanged(Scene old, Scene now)
+        {
+            if (now.name == GameSceneName || now.name == SavedSceneName) GameScene();
+        }
 
         /// <summary>What a game scene holds that the front end's jobs meet: its load beacon and a camera director with a camera.</summary>
         static void GameScene()
@@ -116,27 +124,46 @@
         }
 
         /// <summary>
-        /// The chapter a new game starts and its first scene with its time of day, listed in the entity
-        /// catalogue by fixed Guids as the project's catalogue asset lists them.
-        /// </summary>
-        static (ChapterDataSO chapter, SceneDataSO scene) NewGameData()
-        {
-            var chapter = Asset<ChapterDataSO>("Chapter1");
+        /// A chapter with one scene and that scene's time of day, listed in the entity catalogue by
+        /// fixed Guids as the project's catalogue asset lists them.
+        /// </summary>
+        static (ChapterDataSO chapter, SceneDataSO scene) ListChapter(
+            string chapterName, string chapterGuid, string sceneName, string timeName, string timeGuid)
+        {
+            var chapter = Asset<ChapterDataSO>(chapterName);
             // The chapter gets empty, non-null objective and interaction-prefab arrays.
             Set(chapter, "objectives", new ObjectiveSO[0]);
             Set(chapter, "interactionPrefabs", new GameObject[0]);
-            var dusk = Asset<TimeOfDaySO>("Dusk");
-            // Each chained Set returns the scene asset: its scene name is GameSceneName, its menu
-            // name is the label chapter select shows in A10, and its time of day is Dusk.
-            var scene = Set(Set(Set(Asset<SceneDataSO>(GameSceneName), "_sceneName", GameSceneName), "_menuName", "Locations/Mortuary"), "_timeOfDay", dusk);
+            var time = Asset<TimeOfDaySO>(timeName);
+            // Each chained Set returns the scene asset; its menu name is the label chapter select
+            // shows in A10.
+            var scene = Set(Set(Set(Asset<SceneDataSO>(sceneName), "_sceneName", sceneName), "_menuName", "Locations/" + sceneName), "_timeOfDay", time);
             Set(chapter, "_sceneList", new[] { scene });
-            // Each call appends entries to the shared catalogue; A10 reads the chapter back with
-            // Single(), so it relies on one chapter entry being present.
+            // Each call appends entries to the shared catalogue.
             EntityCatalogueSO data = EntityCatalogue.Instance.Data;
-            data.chapterList.Add(new ChapterDataSOData { GuidAsString = ChapterGuid, chapter = chapter, name = chapter.name });
-            data.timeOfDayList.Add(new TimeOfDaySOData { GuidAsString = "0a7e1c2d3f4a4b5c8d9e0f1a2b3c4d02", timeOfDay = dusk, name = dusk.name });
+            data.chapterList.Add(new ChapterDataSOData { GuidAsString = chapterGuid, chapter = chapter, name = chapter.name });
+            data.timeOfDayList.Add(new TimeOfDaySOData { GuidAsString = timeGuid, timeOfDay = time, name = time.name });
             return (chapter, scene);
         }
+
+        /// <summary>
+        /// Fills the catalogue with both chapters and returns the one a new game starts, with its
+        /// first scene.
+        /// </summary>
+        static (ChapterDataSO chapter, SceneDataSO scene) NewGameData()
+        {
+            // A10 relies on each chapter being listed once, the new-game chapter first.
+            var newGame = ListChapter("Chapter1", ChapterGuid, GameSceneName, "Dusk", "0a7e1c2d3f4a4b5c8d9e0f1a2b3c4d02");
+            SavedGameData();
+            return newGame;
+        }
+
+        /// <summary>
+        /// The chapter an earlier session was saved in. Its name, scene and time of day all differ
+        /// from the new game's, so none of them can be mistaken for a fresh start.
+        /// </summary>
+        static (ChapterDataSO chapter, SceneDataSO scene) SavedGameData()
+            => ListChapter("Chapter2", "0a7e1c2d3f4a4b5c8d9e0f1a2b3c4d03", SavedSceneName, "Dawn", "0a7e1c2d3f4a4b5c8d9e0f1a2b3c4d04");
 
         /// <summary>
         /// Handles to the parts of one built front end, filled by BuildFrontEnd and used by the
@@ -250,9 +277,10 @@
         {
             // Sets the GameState a save would hold and resets the engine loop; the front end built
             // afterwards still finds it, as A4 and A6 check by expecting Continue.
-            var (chapter, scene) = NewGameData();
+            // The session stopped in the second chapter, not in the one a new game starts.
+            var (chapter, scene) = SavedGameData();
             GameState.CurrentChapter = chapter;
-            GameState.CurrentScene = GameSceneName;
+            GameState.CurrentScene = SavedSceneName;
             GameState.CurrentTimeOfDayStack = new[] { scene.TimeOfDay };
             EngineLoop.Reset();
         }
@@ -501,6 +529,31 @@
             Assert.False(fe.dialogue.gameObject.activeInHierarchy);
             Assert.False(SaveDataManager.Instance.GetJsonData(old, out _));
             Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == GameSceneName, 5));
+            // The new game's chapter has replaced the saved Chapter2.
+            Assert.Equal("Chapter1", GameState.CurrentChapter.name);
+            Assert.Equal(0, Faults);
+        }
+
+        [Fact]
+        public void A5_NewGameOverAnUnfinishedSave_NoKeepsTheSaveForContinue()
+        {
+            SavedInAnEarlierSession();
+            var fe = BuildFrontEnd().Start();
+            Click(fe.Button(NewGame));
+            EngineLoop.Run(0.4f);
+            Assert.True(fe.dialogue.gameObject.activeInHierarchy);
+
+            // rightButton is no: the box closes and the main menu stays, still offering Continue.
+            Click(DialogueButton(fe.dialogue, "rightButton"));
+            Assert.False(fe.dialogue.gameObject.activeInHierarchy);
+            Assert.True(Visible(fe.main));
+            Assert.Equal("FrontEndScene", SceneManager.GetActiveScene().name);
+            Assert.Equal(new[] { Continue, NewGame, Settings, Quit }, fe.menu.GetComponentsInChildren<FrontEndMenuButton>().Select(b => b.SelectedTextString));
+
+            // Continue then leads to the saved chapter, untouched by the declined new game.
+            Click(fe.Button(Continue));
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SavedSceneName, 5));
+            Assert.Equal("Chapter2", GameState.CurrentChapter.name);
             Assert.Equal(0, Faults);
         }
 
@@ -513,10 +566,12 @@
             var fe = BuildFrontEnd().Start();
             Click(fe.Button(Continue));
 
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == GameSceneName, 5));
-            Assert.Equal("Chapter1", GameState.CurrentChapter.name);
-            // The time of day restored is the saved Dusk, now held by StageCoordinator.
-            Assert.Equal("Dusk", StageCoordinator.Instance.TimeOfDay.name);
+            // Everything restored is the save's own; a new game would give Mortuary, Chapter1 and
+            // Dusk instead.
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SavedSceneName, 5));
+            Assert.Equal("Chapter2", GameState.CurrentChapter.name);
+            // The time of day restored is the saved Dawn, now held by StageCoordinator.
+            Assert.Equal("Dawn", StageCoordinator.Instance.TimeOfDay.name);
             Assert.True(EngineLoop.RunUntil(() => GameState.CanPause, 5));
             Assert.Equal(0, Faults);
         }
@@ -708,7 +763,8 @@
         public void A10_ChapterSelectListsEachChaptersScenesAndLoadsThePickedOne()
         {
             var fe = BuildFrontEnd();
-            var chapter = EntityCatalogue.Instance.Data.chapterList.Single().chapter;
+            var chapters = EntityCatalogue.Instance.Data.chapterList.Select(entry => entry.chapter).ToArray();
+            Assert.Equal(new[] { "Chapter1", "Chapter2" }, chapters.Select(c => c.name));
             var template = new GameObject("LevelButtonPrefab");
             // Parented under an inactive object, the template stays dormant and serves only to be
             // instantiated.
@@ -721,22 +777,25 @@
             var (screen, content) = Screen("ChapterSelect", fe.root.transform);
             var list = Part<RectTransform>("List", content.transform);
             var select = content.AddComponent<LevelSelectScreen>();
-            // The list starts with a null entry; a single button is expected, so that entry yields
-            // none.
-            Set(select, "_chapterData", new[] { null, chapter });
+            // The list starts with a null entry; one button per chapter is expected, so that entry
+            // yields none.
+            Set(select, "_chapterData", new[] { null, chapters[0], chapters[1] });
             Set(select, "_levelSelectButtonPrefab", template);
             Set(select, "_scrollMenuGO", list.gameObject);
             screen.gameObject.SetActive(true);
             fe.Start(screen);
 
-            var picked = list.GetComponentsInChildren<LevelSelectMenuButtonController>().Single();
-            // The button's label is the scene's _menuName.
-            Assert.Equal("Locations/Mortuary", picked._normalText.text);
+            var listed = list.GetComponentsInChildren<LevelSelectMenuButtonController>();
+            // Each button's label is its scene's _menuName.
+            Assert.Equal(new[] { "Locations/Mortuary", "Locations/Chapel" }, listed.Select(b => b._normalText.text));
+            // The second chapter is picked, so that always loading the first one would fail.
+            var picked = listed[1];
             // Selecting shows the selected content and starts loading the picked chapter's scene.
             picked.Select();
             Assert.True(picked.SelectedButtonContent.activeSelf);
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == GameSceneName, 5));
-            Assert.Equal(chapter, GameState.CurrentChapter);
+            Assert.False(listed[0].SelectedButtonContent.activeSelf);
+            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SavedSceneName, 5));
+            Assert.Equal(chapters[1], GameState.CurrentChapter);
             Assert.Equal(0, Faults);
         }
 
